__emruntime_gxxx returns 0 when no native library matches the processor, and a caller cannot tell that apart from a 0 produced by a library. Let callers find out which native library applies to this process, or that none does, without calling into it.

The dispatcher __emruntime_gxxx chooses a native import by the value in flag: 0 goes to the x86 import, 6 to the IA64 one and 9 to EmRuntime_X64.dll. Any other value returns 0 without touching native code. The return type is a plain int, so that 0 looks the same as a 0 coming back from a library. The choice itself is not exposed either, so a caller who hits a load failure or an odd result has to work out which file was meant to be loaded.

I want a read-only static property, LibraryName, that gives the file name for the current flag and null when nothing matches. Changing the fallback to another number or to an exception would also separate the cases, but it would change what existing callers get today, and any int could be a legitimate native result. A plain yes-or-no answer would cover the unmatched case but would not say which file has to be present, which is the more useful half when a deployment is incomplete. Returning the name covers both, and reading it loads nothing native.

With flag at 9, the method calls into EmRuntime_X64.dll and still does; the property gives "EmRuntime_X64.dll". With flag at 12, the method returns 0 and still does, while the property gives null, so the caller knows that no library was involved. A name only says which file is chosen, not that the file exists or loads, so a caller still has to handle a failing native call.

The cost is that the mapping from flag to library now stands in two places, the property and the dispatcher. I accept that for three fixed values and say in the dispatcher's comment that the two belong together. A test should pin the names for 0, 6 and 9 and null for some other value; flag probably has to be set through reflection for that. It should also check that the dispatcher still returns 0 for the unmatched value.

@@ -69,11 +69,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls into in this process, or null
+    /// when none matches. Reading it does not load the library or check that the file exists.
+    /// </summary>
+    public static string LibraryName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if(flag == 0) return "EmRuntime_X86.dll";
+            if(flag == 6) return "EmRuntime_IA64.dll";
+            if(flag == 9) return "EmRuntime_X64.dll";
+            return null;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
         // For example, flag 9 calls into EmRuntime_X64.dll, while any value other than 0, 6 or 9
-        // returns 0 without calling a native library.
+        // returns 0 without calling a native library. LibraryName is null in exactly that case, so
+        // a value added here must be added there too.
         if(flag == 0)
         {
             return __emruntime_gxxx_X86();
